When the packaged driver matches several devices on a machine, the reported version change is taken from whichever device the hardware lookup happens to list first. The others are ignored. On a machine where one matched device already has a newer Intel driver and another has an older one, the result depends on that order. The machine can then be reported as an upgrade even though installing would downgrade one of its devices. The version change should consider every matched device. A downgrade on any one of them should never be hidden.

Today `SetVersionChange` sets `_baseDriverVersionChange` to `VersionChange.Unknown`. It then awaits `_hardwareChecker.GetMatchedDevicesAsync` with the device ids from `TseInfDocument`, takes `FirstOrDefault()` of the result and passes that single device to `CompareDeviceAndInfVersions`. A comment states this outright: only the first matched device is compared. Whatever the hardware checker returns second, third and so on never reaches the comparison.

That matters because an inf's `DeviceIds` usually covers a family of devices, and one machine can hold more than one of them. Each of those devices can carry its own installed driver at its own version. The value exposed through `VersionChange` then describes one device chosen by enumeration order, not the machine. The lookup gives no sign that its order means anything, so the answer is arbitrary whenever the devices disagree.

Here is a concrete case. The inf's `DriverVersion` is 2.0. The first matched device has an Intel driver at 1.0 and the second has an Intel driver at 3.0. The present lines compare only the first device, find the inf newer, and report `Upgrade`. If the lookup returned the two devices the other way round, the same machine would report `Downgrade`. A second case: the first device has a non-Intel driver and the second has an Intel driver at 1.0. The present code returns `Clean` from the first device and never notices that the second would be upgraded.

What I want is one machine-level answer built from every device. `CompareDeviceAndInfVersions` already gives a correct answer for a single device, including the null, non-Intel and driverless cases, so I keep it untouched. `SetVersionChange` will map every matched device through it, and a small combining step will reduce the per-device results to one `VersionChange`.

The combining rule needs an order of significance. I rank `Downgrade` above `Upgrade`, `Upgrade` above `Clean`, and `Clean` above `Unknown`. The result is the most significant value seen. Downgrade wins because it is the outcome setup most needs to know about. Replacing a newer installed driver with an older one is what a caller would warn about or refuse. Letting an upgrade on a sibling device mask it would be the worst kind of wrong answer. Upgrade beats Clean because at least one device really changes version. Clean beats Unknown because a device that gave a definite answer is more informative than a null entry.

I consider a simpler shape: keep `FirstOrDefault`, but first filter to devices with an Intel driver. That fixes the second example but not the first. It still depends on order among Intel devices. Another option is to make the enum flags-like or report a collection of changes. That would change `IPlatformConfiguration`, which other code implements against, and the property's type must stay as it is. A single reduced value keeps the interface and the meaning of each enum member exactly as callers expect today.

I write the significance as a separate static method with a `switch` rather than relying on the numeric values of the enum members. I do not know how `VersionChange` is declared, and its underlying numbers should not silently define the priority. Any member the switch does not name falls to the lowest rank, like `Unknown`. That is harmless, because `CompareDeviceAndInfVersions` only ever returns the four named members.

Edge cases. An empty device list leaves the combined value at its starting `Unknown`, which is exactly what `FirstOrDefault` returning null and the `Unknown` branch give today. A single device produces that device's own result, because anything ranks at least as high as the starting `Unknown`. Every machine with zero or one matched device therefore behaves exactly as before. A null entry inside the list goes through `CompareDeviceAndInfVersions`, returns `Unknown` and does not disturb the other devices. If the lookup throws, the synchronous `Unknown` assignment at the top of `SetVersionChange` still stands, so that comment stays true.

I also read `TseInfDocument` once into a local and reuse it for both the device ids and the comparisons. Today it is read once for the ids and again for the comparison. Reading it once keeps every device compared against the same document. I will probably need `System.Collections.Generic` for the `IEnumerable<VersionChange>` parameter. `Select` comes from `System.Linq`, which the file already imports.

Several comments have to move with the behaviour. The class summary talks about "the driver already present", singular, and should say the drivers on the matched devices. The "only the first matched device" comment becomes false and has to be replaced. The note in `CompareDeviceAndInfVersions` says a non-Intel or driverless device means no version change is reported. Under the new rule that device still yields `Clean`, but another device can lift the combined result, so the comment should say it adds nothing to the combined result. The comment on the `VersionChange` getter about the unawaited task stays accurate and I leave that behaviour alone. It is a separate matter from which devices are counted.

Callers register `PlatformConfiguration` as a single instance through `AsImplementedInterfaces`, both in the application container and in the test harness. The constructor and the interface members do not change, so both registrations keep resolving as they do now. The only visible difference is the value of `VersionChange` on machines with more than one matched device.

A test should pin down the mixed case in both orders: an inf at 2.0 with Intel devices at 1.0 and 3.0 gives `Downgrade` whichever device comes first. A non-Intel device followed by an older Intel one gives `Upgrade`. All devices equal to the inf give `Clean`. An empty match list gives `Unknown`. A single device gives exactly what the current tests expect, and a list holding a null plus a Clean device gives `Clean`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Core;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Records whether the packaged driver can be installed on this machine and how its version
-    /// compares with the driver already present.
+    /// compares with the drivers already present on the matched devices.
     /// </summary>
     public class PlatformConfiguration : IPlatformConfiguration
     {
@@ -79,17 +80,36 @@
             // Gives Unknown until the comparison finishes, and keeps it if the lookup throws.
             _baseDriverVersionChange = VersionChange.Unknown;
 
-            // Only the first matched device is compared.
-            IDevice device = (await _hardwareChecker.GetMatchedDevicesAsync(_infRepository.TseInfDocument.DeviceIds))
-                .FirstOrDefault();
+            // Every matched device is compared, and the results are combined into one value.
+            IInfDocument infDocument = _infRepository.TseInfDocument;
+            var devices = await _hardwareChecker.GetMatchedDevicesAsync(infDocument.DeviceIds);
 
-            _baseDriverVersionChange = CompareDeviceAndInfVersions(_infRepository.TseInfDocument, device);
+            _baseDriverVersionChange = CombineVersionChanges(
+                devices.Select(device => CompareDeviceAndInfVersions(infDocument, device)));
+        }
+
+        private static VersionChange CombineVersionChanges(IEnumerable<VersionChange> changes)
+        {
+            // No matched device leaves the result Unknown. Otherwise the most significant change
+            // across all devices wins, so that a downgrade of any one device is never hidden
+            // behind an upgrade or a clean install on another.
+            VersionChange combined = VersionChange.Unknown;
+
+            foreach (VersionChange change in changes)
+            {
+                if (GetSignificance(change) > GetSignificance(combined))
+                {
+                    combined = change;
+                }
+            }
+
+            return combined;
         }
 
         private VersionChange CompareDeviceAndInfVersions(IInfDocument infDocument, IDevice device)
         {
             // A device whose driver is not Intel's, or that has no driver, counts as Clean, so
-            // no version change is reported for it.
+            // it adds no version change to the combined result.
             if (device.IsNotNull())
                 if (device.HasDriver && device.Driver.IsIntel)
                 {
@@ -118,5 +138,21 @@
                 return VersionChange.Unknown;
             }
         }
+
+        private static int GetSignificance(VersionChange change)
+        {
+            // Higher values win when the results of several devices are combined.
+            switch (change)
+            {
+                case VersionChange.Downgrade:
+                    return 3;
+                case VersionChange.Upgrade:
+                    return 2;
+                case VersionChange.Clean:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
